Both SMS status reports expect the caller to hand over ready-made percentages. Every job that produces these reports therefore computes them itself, from the same counts it already has. Nothing stops those numbers from disagreeing with the totals sent in the same event, or from being NaN when nothing was sent in the window.

I want a way to report either window from raw counts. The tracker should work out each percentage as a value from 0 to 100 of the total sent, report 0 when the total is zero, and reject counts that cannot be right.

The existing methods must keep working exactly as they do now.

Today `TrackLiveStatus5MinRolling` and `Track1DayRolling` are thin mappers. They take their arguments, put them into one `AnalyticsProperties` chain and pass it to `_Track` with the matching event. The doc comments say plainly that the percentages are sent as given, with no scaling or checks. For the one-day report they are "not recomputed from the totals and are not checked against them." That is honest, but it pushes the real work onto every caller.

The one-day event already carries `TotalSmsCreatedAndSent`, `TotalSmsDelivered` and `TotalSmsFailed` next to `PcntDelivered` and `PcntFailed`. Any caller that gets the arithmetic wrong, or divides by a zero total, produces an event that contradicts itself. The five-minute event has the same issue with its seven percentages, which the caller can only have derived from counts it already holds.

I want the tracker to own that arithmetic, because deriving a delivery percentage is part of what this tracker reports. I could change the existing signatures to take counts. That would break anyone who calls them today, and some callers may genuinely hold percentages from a reporting query. So I leave both methods untouched and add counts-based companions, `TrackLiveStatus5MinRollingFromCounts` and `Track1DayRollingFromTotals`.

The companions delegate to the existing methods. The event names, property names and property order therefore stay identical, and there is one place that builds each property set. I considered writing the percentages into a separate property set, but that would duplicate the mapping and let the two paths drift apart.

The scale has to be fixed, because the existing methods never state it. The "Pcnt" names suggest 0 to 100, so the shared helper `_Percent` returns `count * 100d / total`. When the total is zero it returns 0 instead of NaN. A NaN is worse than useless in a dashboard, and "no messages, none delivered" reads naturally as 0 %. The helper also rejects a count below 0 or above the total with an `ArgumentOutOfRangeException` that names the offending parameter. Such a count would produce a negative percentage or one above 100. `_CheckTotal` rejects a negative total first, so the bounds test in `_Percent` is meaningful.

For the one-day report there are two more consistency rules. Delivered plus failed cannot exceed the total sent. I add them as `long` so two large ints cannot overflow into a passing check. I run this after both percentages are computed, so a negative count is reported as such rather than slipping through the sum. Second, `periodEnd` earlier than `periodStart` is an `ArgumentException`, because a reversed window is a caller bug that the plain method happily forwards.

For the five-minute counts I deliberately do not enforce that the per-delay counts are non-decreasing. They should be in practice, but a caller may count slightly different populations per bucket. Bounding each one by the total already rules out the impossible values.

A few examples show the behaviour. With a total of 200, 190 delivered and 6 failed, `Track1DayRollingFromTotals` sends `PcntDelivered` 95 and `PcntFailed` 3, alongside the same counts. Today the caller would have to compute those two values and pass them in. With a total of 0, both percentages become 0, where a naive caller computing 0/0 would send NaN. For the five-minute window, a total of 40 with 30 messages final after five seconds sends `PcntInFinalStateAfter5Secs` as 75. A count of 41 against that total throws, naming `countFinalState5Secs`.

The comments need to follow. The header should say that both shapes can also be built from raw counts. The summaries of the two existing methods should point at their counterparts, and what they say about the values being sent as given stays true.

Tests should pin down several things: the exact percentages for the examples above, the zero-total case, each out-of-range count and the negative total throwing with the right parameter name, the delivered-plus-failed overflow case, and the reversed period. They should also check that the event and property names produced by the companions match those of the original methods.

@@ -2,7 +2,8 @@
  * Reports SMS delivery statistics under the "SmsStatusReport" context. It has two report shapes: a
  * five-minute rolling window that gives the percentage of messages reaching a final state within
  * fixed delays, and a one-day window with delivered and failed totals. Both build one property set
- * from the arguments and send it as a single event.
+ * from the arguments and send it as a single event. Each shape can also be reported from raw counts,
+ * in which case the percentages (0 to 100 of the total sent) are derived here rather than by the caller.
  */
 namespace Valvirel.Library.Extensions.Analytics.Trackers;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Sends each percentage exactly as given, with no scaling or checks. Property names differ
     /// from parameter names: pcntFinalState5Secs is sent as "PcntInFinalStateAfter5Secs", and so on
-    /// for each delay up to five minutes.
+    /// for each delay up to five minutes. To derive the percentages from counts, use
+    /// <see cref="TrackLiveStatus5MinRollingFromCounts"/>.
     /// </summary>
     public void TrackLiveStatus5MinRolling(
         DateTimeOffset generatedAt,
@@ -45,8 +47,41 @@
     }
 
     /// <summary>
+    /// Counterpart of <see cref="TrackLiveStatus5MinRolling"/> for callers that hold counts. Each count
+    /// is sent as a percentage (0 to 100) of totalSmsCreatedAndSent; a zero total gives 0 for every
+    /// percentage. Every count must lie between 0 and the total.
+    /// </summary>
+    public void TrackLiveStatus5MinRollingFromCounts(
+        DateTimeOffset generatedAt,
+        string provider,
+        int totalSmsCreatedAndSent,
+        int countInFinalState,
+        int countFinalState5Secs,
+        int countFinalState10Secs,
+        int countFinalState30Secs,
+        int countFinalState1Mins,
+        int countFinalState2Mins,
+        int countFinalState5Mins)
+    {
+        _CheckTotal(totalSmsCreatedAndSent, nameof(totalSmsCreatedAndSent));
+
+        TrackLiveStatus5MinRolling(
+            generatedAt,
+            provider,
+            totalSmsCreatedAndSent,
+            _Percent(countInFinalState, totalSmsCreatedAndSent, nameof(countInFinalState)),
+            _Percent(countFinalState5Secs, totalSmsCreatedAndSent, nameof(countFinalState5Secs)),
+            _Percent(countFinalState10Secs, totalSmsCreatedAndSent, nameof(countFinalState10Secs)),
+            _Percent(countFinalState30Secs, totalSmsCreatedAndSent, nameof(countFinalState30Secs)),
+            _Percent(countFinalState1Mins, totalSmsCreatedAndSent, nameof(countFinalState1Mins)),
+            _Percent(countFinalState2Mins, totalSmsCreatedAndSent, nameof(countFinalState2Mins)),
+            _Percent(countFinalState5Mins, totalSmsCreatedAndSent, nameof(countFinalState5Mins)));
+    }
+
+    /// <summary>
     /// Sends the period bounds, counts and percentages as given. The percentages are not recomputed
-    /// from the totals and are not checked against them.
+    /// from the totals and are not checked against them; use <see cref="Track1DayRollingFromTotals"/>
+    /// to have them derived from the totals instead.
     /// </summary>
     public void Track1DayRolling(
         DateTimeOffset generatedAt,
@@ -72,4 +107,55 @@
                 .AddProperty("PcntFailed", percentFailed)
         );
     }
+
+    /// <summary>
+    /// Counterpart of <see cref="Track1DayRolling"/> that derives PcntDelivered and PcntFailed (0 to 100)
+    /// from the totals. A zero total gives 0 for both. The period must not be reversed, and delivered
+    /// plus failed must not exceed the total sent.
+    /// </summary>
+    public void Track1DayRollingFromTotals(
+        DateTimeOffset generatedAt,
+        DateTimeOffset periodStart,
+        DateTimeOffset periodEnd,
+        string provider,
+        int totalSmsCreatedAndSent,
+        int totalDelivered,
+        int totalFailed)
+    {
+        if (periodEnd < periodStart)
+        {
+            throw new ArgumentException("The period end must not be earlier than the period start.", nameof(periodEnd));
+        }
+
+        _CheckTotal(totalSmsCreatedAndSent, nameof(totalSmsCreatedAndSent));
+        var percentDelivered = _Percent(totalDelivered, totalSmsCreatedAndSent, nameof(totalDelivered));
+        var percentFailed = _Percent(totalFailed, totalSmsCreatedAndSent, nameof(totalFailed));
+
+        if ((long)totalDelivered + totalFailed > totalSmsCreatedAndSent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalFailed), totalFailed,
+                "Delivered and failed together must not exceed the total sent.");
+        }
+
+        Track1DayRolling(generatedAt, periodStart, periodEnd, provider,
+            totalSmsCreatedAndSent, totalDelivered, totalFailed, percentDelivered, percentFailed);
+    }
+
+    private static void _CheckTotal(int total, string paramName)
+    {
+        if (total < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, total, "The total must not be negative.");
+        }
+    }
+
+    private static double _Percent(int count, int total, string paramName)
+    {
+        if (count < 0 || count > total)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, "The count must lie between 0 and the total.");
+        }
+
+        return total == 0 ? 0d : count * 100d / total;
+    }
 }
